Login, role creation, level and VIP submissions are silently thrown away when the selected role has no creation time yet, and nothing raises them again, so the platform never learns of those events. Such an event should wait and go out, in order, ahead of the next submission for the same role once its creation time is known and its player is loaded. Each waiting event type goes out once, with the values current at that moment, and never under another role. Pay orders must still never wait, even when the role's details are missing.

The submission path gathers role, zone, guild, currency and VIP values, and then decides whether to send. For anything other than PAY_ORDER, it returns early when roleShowInfo is null or its createMS is 0. That return is the whole handling of the case: the event type is not remembered, nothing is reported to the caller, and no later call makes up for it.

That matters because the callers raise these events once. The role creation state submits CREATE_ROLE a single time. The main city code sets needSubmitLoginInfo to false and then submits LOGIN, so from its side the login is done whether or not anything was sent. Level and VIP changes are raised when they happen. A freshly created role is probably the likeliest to lack a creation time, which makes CREATE_ROLE the event most exposed to the loss.

The early return itself has a reason. The creation time is one of the values handed to the platform, and a non-pay event carrying "0" is evidently not wanted. So I don't want to loosen the check and send incomplete events. What is missing is a memory of the event until the time is known.

I considered making the callers retry. SubmitUserInfo returns void, so they would need a result to act on, and each would need its own flag in the manner of needSubmitLoginInfo. The rule about the creation time lives here, so the waiting belongs here too, and the public signature can stay as it is. A timer or per-frame poll would also work, but this class is made of static helpers with no update hook, and a later submission for the same role is a natural moment to look again.

The next question is what to keep for a waiting event. Storing all the values at the time it is raised looks thorough, but it goes wrong for the main case: if no host player is loaded when CREATE_ROLE is raised, the role id, name and level are blank, and a stored copy would later go out blank. I therefore keep only the event type and the role it belongs to, and read the values afresh when sending. The price is that a waiting level change reports the level at sending time, which is acceptable because the intermediate level is already out of date by then.

The role needs a key that does not depend on the host player, since roleId is only filled when one exists. I take SelectedRoleId from the current role into a separate value and match on it together with the zone id. Whether role ids are unique across zones still has to be checked, and including the zone makes the answer irrelevant. An event for one role stays put while another role is selected, so it can never be sent with the wrong creation time.

Take CREATE_ROLE raised with createMS at 0, followed by LOGIN for the same role with createMS at 1500000 and a player loaded. Under the present lines the first call returns and only LOGIN reaches the native side, with creation time "1500". Under the new lines the first call stores CREATE_ROLE, and the second sends CREATE_ROLE and then LOGIN, both with "1500" and the same role id, name and level.

Now take two ROLE_LEVEL_CHANGE events while createMS is 0, then ROLE_VIP_LEVEL_CHANGE once it is known. Today only the VIP change goes out. With the new behaviour the second level change finds one already waiting and adds nothing, and the VIP call sends one level change followed by itself. Had the third event been another ROLE_LEVEL_CHANGE, the waiting one would be absorbed by it, since both would carry identical values. That also bounds the list to one entry per type for each role.

Pay orders keep their exemption and are sent whatever the creation time is. If the time is known and the player is loaded, anything waiting for the role goes first, which preserves the order in which things happened. If not, the pay order goes alone and the waiting events stay where they are.

There is one trap in the gathering code. When a host player is present it reads roleShowInfo.name without checking roleShowInfo, although the later condition plainly expects that it may be null. In that combination the call throws before it ever reaches the decision, so the event could not be held at all, and a pay order would fail too. I fill the id and level from the selected role and the player, and the name only when show info exists. The visible consequence is that a pay order in that state now goes out with a blank name instead of throwing, which fits the rule that pay orders use whatever fields were found.

The values now travel together in one small private class rather than as nine separate arguments next to the type. This is not just tidying: one set of values serves several event types, and the decision also needs to know whether a creation time and a player were found. Those two facts are plain booleans set where the data is read, so nobody has to infer them later from "0" or a blank string.

The sending method runs the profile and friend sync before a submission for one login type. If I simply called it once per waiting event, the same profile and friend list would be synced several times in a row. So it takes the list of types, syncs once, and then submits each type in order. For a single event with nothing waiting, that is the same sequence of native calls as now.

Some limits I accept on purpose. The list lives in memory, so an event still waiting when the game closes is lost, as it is today; persisting it would bring in a stored format and stale roles. Off Android nothing is sent anyway, so nothing is held there. With no current role there is nothing to match later, so such a non-pay event is still dropped. Waiting entries are removed just before sending, so a native failure does not lead to a repeat.

A test should pin down that an event raised at createMS 0 sends nothing, and that the next one for that role sends both in order with the same creation time. It should cover duplicates collapsing to one, another role leaving the waiting event untouched, a submission without a loaded player not releasing it, and a pay order going out at once when show info is null. It is also worth confirming that createMS is refreshed during a session after role creation; it probably is, since otherwise a new role could not submit non-pay events until a restart.

@@ -3,12 +3,14 @@
  * code through SystemApi and AndroidJavaClass static calls. Emulator detection reads SystemInfo
  * once, runs three checks in order and caches the verdict behind an init flag. User-info
  * submission gathers role, zone, guild, currency and VIP values from the account, player and Lua
- * guild managers. It skips the send for non-pay events when the role has no creation time, and for
+ * guild managers. Non-pay events raised while the role has no creation time are held and sent with
+ * the next submission for that role once the time is known and its player is loaded, and for
  * the SDK_360 login type it first syncs a profile and friend list as JSON. Package name and
  * version code are fetched from the launcher activity and cached in static fields, and RecordEvent
  * reports each event name at most once using PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Client.Account;
 using Client.Character;
@@ -38,6 +40,11 @@
 		private static bool _isAndroidSimulatorInited;
 		public static bool needSubmitLoginInfo;
 		/// <summary>
+		/// Non-pay events raised before their role had a creation time, oldest first, with at most
+		/// one entry per event type for each role. Kept in memory for the session only.
+		/// </summary>
+		private static readonly List<HeldSubmission> _heldSubmissions = new List<HeldSubmission>();
+		/// <summary>
 		/// Event names meant for RecordEvent, which reports each name at most once.
 		/// </summary>
 		public static string EVENT_UNPACK_START = "resource_unpack_start";
@@ -52,6 +59,42 @@
 		/// -1 marks not fetched yet; GetAndroidVersionCode treats any value of 1 or more as cached.
 		/// </summary>
 		private static int _androidVersionCode = -1;
+
+		/// <summary>
+		/// One reading of the account, role and player values, shared by every event type that is
+		/// sent together.
+		/// </summary>
+		private class UserInfoValues
+		{
+			public string roleId = string.Empty;
+			public string roleName = string.Empty;
+			public string level = string.Empty;
+			public int zoneId;
+			public string zoneName = string.Empty;
+			public string partyName = string.Empty;
+			public string balance = string.Empty;
+			public string vip = string.Empty;
+			public string roleCreateTime = "0";
+			// Set whenever a role is selected, while roleId stays blank until its player is loaded.
+			public string selectedRoleId = string.Empty;
+			public bool hasPlayer;
+			public bool hasCreateTime;
+		}
+
+		/// <summary>
+		/// An event waiting for its role's creation time; the values are read again when it is sent.
+		/// </summary>
+		private class HeldSubmission
+		{
+			public int userInfoType;
+			public int zoneId;
+			public string selectedRoleId;
+
+			public bool IsForRole(UserInfoValues values)
+			{
+				return this.zoneId == values.zoneId && this.selectedRoleId == values.selectedRoleId;
+			}
+		}
 
 		/// <summary>
 		/// Copies the device properties into the static fields, then tries the three checks in
@@ -288,7 +331,8 @@
 
 		/// <summary>
 		/// Public entry point; userInfoType is compared against PlatformUserInfoType values such as
-		/// PAY_ORDER.
+		/// PAY_ORDER. Other types may be held until the role's creation time is known, and then go
+		/// out ahead of a later submission for the same role.
 		/// </summary>
 		public static void SubmitUserInfo(int userInfoType)
 		{
@@ -322,26 +366,87 @@
 		}
 
 		/// <summary>
+		/// Reads the current values once, then either holds the event or sends it after the events
+		/// already held for the same role.
+		/// </summary>
+		private static void AndroidSubmitUserInfo(int userInfoType)
+		{
+			UserInfoValues values = AndroidUtil.CollectUserInfo();
+			// Pay orders never wait; they go through with whatever fields were found.
+			if (userInfoType != PlatformUserInfoType.PAY_ORDER && !values.hasCreateTime)
+			{
+				AndroidUtil.HoldSubmission(userInfoType, values);
+				return;
+			}
+			List<int> userInfoTypes = AndroidUtil.TakeHeldSubmissions(userInfoType, values);
+			userInfoTypes.Add(userInfoType);
+			AndroidUtil.ExecuteAndroidSubmitUserInfo(userInfoTypes, values);
+		}
+
+		/// <summary>
+		/// Remembers the event for the selected role unless the same type is already waiting. With
+		/// no selected role there is nothing to match later, so the event is dropped.
+		/// </summary>
+		private static void HoldSubmission(int userInfoType, UserInfoValues values)
+		{
+			if (!Unique.os.isAndroid || string.IsNullOrEmpty(values.selectedRoleId))
+			{
+				return;
+			}
+			bool alreadyHeld = AndroidUtil._heldSubmissions.Exists(delegate(HeldSubmission held)
+			{
+				return held.userInfoType == userInfoType && held.IsForRole(values);
+			});
+			if (!alreadyHeld)
+			{
+				HeldSubmission submission = new HeldSubmission();
+				submission.userInfoType = userInfoType;
+				submission.zoneId = values.zoneId;
+				submission.selectedRoleId = values.selectedRoleId;
+				AndroidUtil._heldSubmissions.Add(submission);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the types held for the role, oldest first. A held event of the type
+		/// being sent now is left out of the result, because the new one carries the same values.
+		/// </summary>
+		private static List<int> TakeHeldSubmissions(int userInfoType, UserInfoValues values)
+		{
+			List<int> userInfoTypes = new List<int>();
+			// Without a loaded player the role fields are blank, so held events keep waiting.
+			if (!values.hasCreateTime || !values.hasPlayer)
+			{
+				return userInfoTypes;
+			}
+			foreach (HeldSubmission held in AndroidUtil._heldSubmissions)
+			{
+				if (held.userInfoType != userInfoType && held.IsForRole(values))
+				{
+					userInfoTypes.Add(held.userInfoType);
+				}
+			}
+			AndroidUtil._heldSubmissions.RemoveAll(delegate(HeldSubmission item)
+			{
+				return item.IsForRole(values);
+			});
+			return userInfoTypes;
+		}
+
+		/// <summary>
 		/// Every value starts as an empty string or zero, so a missing account, role or player
-		/// still yields a call with blank fields.
-		/// </summary>
-		private static void AndroidSubmitUserInfo(int userInfoType)
-		{
-			string roleId = string.Empty;
-			string roleName = string.Empty;
-			string level = string.Empty;
-			int zoneId = 0;
-			string zoneName = string.Empty;
-			string partyName = string.Empty;
-			string balance = string.Empty;
-			string vip = string.Empty;
-			string roleCreateTime = "0";
+		/// still yields a result with blank fields.
+		/// </summary>
+		private static UserInfoValues CollectUserInfo()
+		{
+			UserInfoValues values = new UserInfoValues();
 			Client.Account.Account currentAccount = AccountManager.Instance.CurrentAccount;
 			Role currentRole = AccountManager.Instance.CurrentRole;
 			RoleShowInfo roleShowInfo = null;
 			if (currentRole != null)
 			{
 				roleShowInfo = currentRole.SelectedRoleShowInfo;
+				values.selectedRoleId = currentRole.SelectedRoleId + string.Empty;
 			}
 			HostPlayer hostPlayer = PlayerManager.Instance.GetHostPlayer();
 			HostPlayerInfo hostPlayerInfo = null;
@@ -349,43 +454,42 @@
 			{
 				hostPlayerInfo = (PlayerInfoManager.Instance.GetPlayerInfo(currentRole.SelectedRoleId) as HostPlayerInfo);
 			}
-			if (hostPlayer != null)
-			{
-				roleId = currentRole.SelectedRoleId + string.Empty;
-				roleName = roleShowInfo.name;
-				level = hostPlayer.Level + string.Empty;
+			if (hostPlayer != null && currentRole != null)
+			{
+				values.hasPlayer = true;
+				values.roleId = values.selectedRoleId;
+				values.level = hostPlayer.Level + string.Empty;
+				if (roleShowInfo != null)
+				{
+					values.roleName = roleShowInfo.name;
+				}
 			}
 			if (currentAccount != null)
 			{
-				zoneId = currentAccount.ServerId;
-				zoneName = currentAccount.CurrentServerName;
+				values.zoneId = currentAccount.ServerId;
+				values.zoneName = currentAccount.CurrentServerName;
 			}
 			if (hostPlayerInfo != null)
 			{
-				partyName = AndroidUtil.GetCurrenRoleGuildName();
-				balance = hostPlayerInfo.MoneyDiamond + string.Empty;
-				vip = hostPlayerInfo.VipLevel + string.Empty;
+				values.partyName = AndroidUtil.GetCurrenRoleGuildName();
+				values.balance = hostPlayerInfo.MoneyDiamond + string.Empty;
+				values.vip = hostPlayerInfo.VipLevel + string.Empty;
 			}
 			if (roleShowInfo != null)
 			{
 				// Creation time goes from milliseconds to whole seconds, for example createMS
 				// 1500000 becomes "1500"; without show info it stays "0".
-				roleCreateTime = roleShowInfo.createMS / 1000L + string.Empty;
-			}
-			// Non-pay submissions are dropped when the role has no show info or a zero creation
-			// time; pay orders go through regardless, with whatever fields were found.
-			if (userInfoType != PlatformUserInfoType.PAY_ORDER && (roleShowInfo == null || roleShowInfo.createMS == 0L))
-			{
-				return;
-			}
-			AndroidUtil.ExecuteAndroidSubmitUserInfo(userInfoType, roleId, roleName, level, zoneId, zoneName, partyName, balance, vip, roleCreateTime);
+				values.roleCreateTime = roleShowInfo.createMS / 1000L + string.Empty;
+				values.hasCreateTime = roleShowInfo.createMS != 0L;
+			}
+			return values;
 		}
 
 		/// <summary>
 		/// Acts only on Android. For the SDK_360 login type the role profile and friends are synced
-		/// first, then the submission itself is sent.
-		/// </summary>
-		private static void ExecuteAndroidSubmitUserInfo(int userInfoType, string roleId, string roleName, string level, int zoneId, string zoneName, string partyName, string balance, string vip, string roleCreateTime)
+		/// first and only once, then one submission is sent for each type, in list order.
+		/// </summary>
+		private static void ExecuteAndroidSubmitUserInfo(List<int> userInfoTypes, UserInfoValues values)
 		{
 			if (Unique.os.isAndroid)
 			{
@@ -393,7 +497,11 @@
 				{
 					AndroidUtil.SyncPlatform360RoleInfo();
 				}
-				new SystemApi().SubmitUserInfo(userInfoType, roleId, roleName, level, zoneId, zoneName, partyName, balance, vip, roleCreateTime);
+				SystemApi systemApi = new SystemApi();
+				foreach (int userInfoType in userInfoTypes)
+				{
+					systemApi.SubmitUserInfo(userInfoType, values.roleId, values.roleName, values.level, values.zoneId, values.zoneName, values.partyName, values.balance, values.vip, values.roleCreateTime);
+				}
 			}
 		}
 
